When a check in the deed rule tests fails, the output often does not say what went wrong. The party builder accepts a type of the wrong length in silence and answers an odd list of keys and values with a bare index error. The minor checks ignore whether the reserved code was recognised at all, and the checks on critical changes report only a true or false mismatch. Please make each of these failures name the bad argument, the code or the situation at fault. No existing check may be dropped or loosened.

The weakness here is in how these tests fail, not in what they cover. There are three separate spots where a mistake yields either a misleading message or none: the `_Partie` builder, the calls to `cReservedValue.bolGetReservedValue`, and the bare boolean assertions on critical changes. They share one purpose, so I treat them together and leave the rules under test alone.

I start with `_Partie`. It takes a type and a flat list read two at a time, and its own comment says the count must be even, but nothing enforces that. With "PP ", "ETAT", "D", "NATION" the list holds three strings. The first pass reads "ETAT" and "D"; the second reads "NATION" and then asks for index 3, which does not exist. Today that is an `IndexOutOfRangeException` that mentions neither the key nor the idea of pairs. With a guard in front, the same input gives an `ArgumentException` on `pStrClesValeurs` that states the count of 3 and quotes "NATION" as the last entry.

The type is the worse case, because today it gives no error at all. The comment in the loop explains that "PP " carries a trailing space since types are three characters long. If someone writes "PP", the builder stores it as TYPE and carries on. Any rule that compares the type with the padded form probably takes the wrong branch, and the test then fails on an answer that looks like a fault in the rule. Refusing any length other than three puts the error where the mistake is. The message quotes the value, so a missing space can be seen between the quotation marks.

I could pad the type inside `_Partie` instead of refusing it. That would hide the convention the comment takes care to explain, and it would let test data drift from the form the rules expect. I could also check against the two known types only, but the length is the stated property, and a closed list would have to grow with each new type. So the guard checks the length and gives both known types as examples. The explanation about the trailing space moves up beside that guard, where it now has a job.

Next come the reserved codes. The method answers through its `ref` argument and returns whether it knows the code. The comment on the unknown code says that such a code returns false and still comes back as "O". The theory asserts the return value, but the two `VRMINEG` calls throw it away. That matters because "O" is also the expected answer for a minor: if `VRMINEG` stopped being recognised, the first comparison would still pass. The second, for the 19700101 birth date, would then fail with "N" expected and "O" found, which points at the age calculation instead of at the missing code.

I want one helper that runs a code against a party, insists that it is recognised, and returns the answer. In the scenario above, the minor case would then fail at once, saying that `VRMINEG` is not recognised and came back as "O". For a code that works, the helper returns the same "O" or "N" that the comparisons look at now, so nothing is loosened. The theory goes through it as well, which keeps its assertion on the return value and its comparison with `pStrReponse`.

There is a trap in writing that message. The call overwrites its `ref` argument, and C# evaluates arguments from left to right, so a message built from the same variable inside the assertion would print the answer in place of the code. The helper therefore works on a copy and keeps `pStrCode` intact for the text. It also stores the return value in a local first, which makes the order plain to the next reader.

The `VRINCONNU` case stays outside the helper, since it expects the opposite: a false return together with "O". Its two assertions remain as they are. Only the declaration of `strCode` moves down to it, because the minor checks no longer need a shared variable that is reset between calls.

The last spot is the group of assertions on critical changes. One test walks a party through four situations and a bien through two, using only `Assert.True` and `Assert.False` on a boolean. A failure reports an expected and an actual truth value, and the reader has to go from a line number to the comment above it. Those comments already state the rule in each case, so I turn them into the messages passed to the assertions. The remark about which index holds which variable stays a comment, because it explains the set-up and not an outcome.

I considered splitting that test into one per situation. The states build on each other, though: the Undefine party is interesting precisely because it still holds the removed ETAT variable. Splitting would repeat the set-up and blur that point, while a message per assertion gives the same clarity. xunit already accepts a message on both boolean assertions, so no extra helper or import is needed there.

The two guards deserve a test of their own, as they exist only for their wording and nothing else would notice if they vanished. It should pin the exception type, the parameter name, and the quoted value in the message: "PP" for the short type and "NATION" for the key left without a value. I leave the full sentences unpinned, so that rewording them stays cheap.

Finally, the new guards must not reject data that is valid today. The theory rows next to the changed body use "STE" and "PP " with one key and one value each, the minor checks pass one pair, and the `VRINCONNU` party passes none, which is an even count of zero. All of them get through. A null type would still fail with a null reference, which I accept, because the builder is private to these tests and a null type has no meaning here.

@@ -18,19 +18,43 @@
     {
         /// <summary>
         /// Builds a party whose first variable is TYPE, followed by key/value pairs in which the
-        /// key also serves as the name. Two values are read per pair, so the count must be even.
+        /// key also serves as the name. Two values are read per pair, so an odd count is refused,
+        /// as is a type that is not three characters long.
         /// </summary>
         private static cPerson _Partie(string pStrType, params string[] pStrClesValeurs)
         {
+            // The types "PP " and "STE" are three characters long, so "PP" carries a trailing
+            // space.
+            if (pStrType.Length != 3)
+            {
+                throw new ArgumentException($"The party type \"{pStrType}\" must be three characters long, such as \"PP \" or \"STE\".", nameof(pStrType));
+            }
+            if (pStrClesValeurs.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Keys and values must come in pairs: {pStrClesValeurs.Length} given, the last being \"{pStrClesValeurs[pStrClesValeurs.Length - 1]}\".", nameof(pStrClesValeurs));
+            }
+
             cPerson partie = new cPerson();
             partie.AddCommonVar("TYPE", "TYPE", pStrType);
             for (int i = 0; i < pStrClesValeurs.Length; i += 2)
             {
-                // The types "PP " and "STE" are three characters long, so "PP" carries a trailing
-                // space.
                 partie.AddCommonVar(pStrClesValeurs[i], pStrClesValeurs[i], pStrClesValeurs[i + 1]);
             }
             return partie;
+        }
+
+        /// <summary>
+        /// Returns the answer to a reserved code for a party, and fails naming the code when it is
+        /// not recognised.
+        /// </summary>
+        private static string _strReponse(string pStrCode, cPerson pPartie)
+        {
+            // The call returns true for a known code and replaces the code in place with "O" or
+            // "N", so it works on a copy and the message can still name the code.
+            string strReponse = pStrCode;
+            bool bolConnu = cReservedValue.bolGetReservedValue(ref strReponse, pPartie.Vars);
+            Assert.True(bolConnu, $"The reserved code {pStrCode} is not recognised; it came back as \"{strReponse}\".");
+            return strReponse;
         }
 
         [Theory]
@@ -50,27 +74,34 @@
         [InlineData("VRINCEG", "STE", "INCAPABLE", "O", "O")]
         public void bolGetReservedValue_AnswersOuiOrNonFromTheParty(string pStrCode, string pStrType, string pStrCle, string pStrValeur, string pStrReponse)
         {
-            // The call returns true for a known code and replaces the code in place with "O" or
-            // "N".
-            Assert.True(cReservedValue.bolGetReservedValue(ref pStrCode, _Partie(pStrType, pStrCle, pStrValeur).Vars));
-            Assert.Equal(pStrReponse, pStrCode);
+            Assert.Equal(pStrReponse, _strReponse(pStrCode, _Partie(pStrType, pStrCle, pStrValeur)));
         }
 
         [Fact]
         public void bolGetReservedValue_TellsAMinorAndLeavesUnknownCodes()
         {
-            string strCode = "VRMINEG";
             // A birth date ten years back, written as yyyyMMdd, makes the party a minor.
-            cReservedValue.bolGetReservedValue(ref strCode, _Partie("PP ", "DATNA", DateTime.Today.AddYears(-10).ToString("yyyyMMdd")).Vars);
-            Assert.Equal("O", strCode);
-            strCode = "VRMINEG";
-            cReservedValue.bolGetReservedValue(ref strCode, _Partie("PP ", "DATNA", "19700101").Vars);
-            Assert.Equal("N", strCode);
+            Assert.Equal("O", _strReponse("VRMINEG", _Partie("PP ", "DATNA", DateTime.Today.AddYears(-10).ToString("yyyyMMdd"))));
+            Assert.Equal("N", _strReponse("VRMINEG", _Partie("PP ", "DATNA", "19700101")));
 
-            strCode = "VRINCONNU";
+            string strCode = "VRINCONNU";
             // An unknown code returns false, yet the ref value still comes back as "O".
             Assert.False(cReservedValue.bolGetReservedValue(ref strCode, _Partie("PP ").Vars));
             Assert.Equal("O", strCode);
+        }
+
+        [Fact]
+        public void Partie_NamesTheArgumentItRefuses()
+        {
+            // The trailing space of "PP " is missing.
+            ArgumentException exception = Assert.Throws<ArgumentException>(() => _Partie("PP", "ETAT", "D"));
+            Assert.Equal("pStrType", exception.ParamName);
+            Assert.Contains("\"PP\"", exception.Message);
+
+            // The key NATION has no value.
+            exception = Assert.Throws<ArgumentException>(() => _Partie("PP ", "ETAT", "D", "NATION"));
+            Assert.Equal("pStrClesValeurs", exception.ParamName);
+            Assert.Contains("\"NATION\"", exception.Message);
         }
 
         [Fact]
@@ -87,30 +118,30 @@
         public void ChangesAreCritical_WhenAPartyComesOrGoesOrAKeyVarChanges()
         {
             cPerson partie = _Partie("PP ", "NOM", "MARTIN", "ETAT", "M");
-            // Vars[0] is TYPE, so Vars[1] is NOM and Vars[2] is ETAT. An updated NOM alone is not
-            // critical.
+            // Vars[0] is TYPE, so Vars[1] is NOM and Vars[2] is ETAT.
             partie.DataState = cDataState.Updated;
             ((ISerializeBase)partie.Vars[1]).DataState = cDataState.Updated;
-            Assert.False(cDataManagerBase.bolPersonChangesAreCritical(partie));
+            Assert.False(cDataManagerBase.bolPersonChangesAreCritical(partie),
+                "An updated NOM alone must not be critical.");
 
             ((ISerializeBase)partie.Vars[2]).DataState = cDataState.Removed;
-            // A removed ETAT variable makes the change critical.
-            Assert.True(cDataManagerBase.bolPersonChangesAreCritical(partie));
+            Assert.True(cDataManagerBase.bolPersonChangesAreCritical(partie),
+                "A removed ETAT variable must make the change critical.");
             partie.DataState = cDataState.Undefine;
-            // An Undefine party is not critical even with that removed variable. An Added party
-            // always is.
-            Assert.False(cDataManagerBase.bolPersonChangesAreCritical(partie));
+            Assert.False(cDataManagerBase.bolPersonChangesAreCritical(partie),
+                "An Undefine party must not be critical, even with a removed ETAT variable.");
             partie.DataState = cDataState.Added;
-            Assert.True(cDataManagerBase.bolPersonChangesAreCritical(partie));
+            Assert.True(cDataManagerBase.bolPersonChangesAreCritical(partie),
+                "An Added party must always be critical.");
 
             cBien bien = new cBien();
             bien.AddCommonVar("CONTEXT", "CONTEXT", "01");
             bien.DataState = cDataState.Updated;
-            // An Updated bien with unchanged variables is not critical. Adding a variable makes it
-            // critical.
-            Assert.False(cDataManagerBase.bolBuildingChangesAreCritical(bien));
+            Assert.False(cDataManagerBase.bolBuildingChangesAreCritical(bien),
+                "An Updated bien with unchanged variables must not be critical.");
             ((ISerializeBase)bien.Vars[0]).DataState = cDataState.Added;
-            Assert.True(cDataManagerBase.bolBuildingChangesAreCritical(bien));
+            Assert.True(cDataManagerBase.bolBuildingChangesAreCritical(bien),
+                "An Updated bien with an added variable must be critical.");
         }
     }
 }
